While the back end is slow or failing, the 2-second polling loop keeps stacking up requests. Each tick starts another balance fetch on a new dedicated thread, even if the previous fetch has not returned. The collection service also calls the balance fetch. The collect-permission lookup likewise queues a fresh request on every tick. The energy and discount refreshes queue a pool task each time, only for it to find a query already running and quit. The loop should keep at most one request of each kind in flight and skip work that cannot do anything.

The service is driven by a System.Timers.Timer with a 2000 ms interval. Until each piece of state succeeds once, managerServiceTimer_Elapsed retries it on every tick. Most of those retries are guarded against overlap. GetApproveInformation sets gettingApprove before starting its task and clears it in the task's finally. QueryFinanceInterval does the same with queryingFinanceInterval. The token request has gettingToken. Two of the tick's calls have no guard at all, and those are the ones I want to fix.

GetTronBalance says so in its own comment: "Has no busy flag. Each call starts its own background thread, until trxApproveAccountInited is set." Each call does new Thread(...) { IsBackground = true }.Start(). That allocates an OS thread with its own stack. The thread makes one HTTP GET and then runs Methods.ClearMemory() in its finally. That call is probably a forced collection or working-set trim, which is not cheap. Suppose tron/account/info takes ten seconds to answer or time out. Ticks at 0, 2, 4, 6 and 8 seconds then produce five live threads, five identical requests and five ClearMemory calls, and every one of them is fighting over the same result. The collection service also calls GetTronBalance directly, so the pile grows during collection runs as well.

GetCanAutoFinance has a similar problem. It returns only when trxCanAutoFinanceInited is already true. Otherwise it queues a pool task on each call. A permission reply that takes longer than 2 seconds therefore overlaps with the next tick's request, and a failing or slow endpoint keeps adding more.

QueryTronEnergyEnough, QueryFinanceDiscount and QueryApproveDiscount have a milder version of the same issue. Their time-window check runs on the caller's thread. The busy check (queryingEnergyEnough, queryingFinanceDiscount, queryingApproveDiscount) happens only inside the ...Immediately method, on the pool task. Until a first success, every tick queues a pool task even while a query is running. That task wakes up, sees the flag and returns. The cost per tick is small, but it is pure waste, and it is paid every 2 seconds for as long as the endpoint misbehaves.

My fix gives GetTronBalance and GetCanAutoFinance the same in-flight pattern GetApproveInformation already uses. I add two private bool fields, gettingTronBalance and gettingCanAutoFinance. Each method returns at once if its flag is set. Otherwise it sets the flag before starting the work and clears it in the work's finally. In GetCanAutoFinance the trxCanAutoFinanceInited check stays first, so an initialised service still returns without touching the flag. The existing empty catch stays, and a finally is added after it.

GetTronBalance also moves from a dedicated Thread to Task.Factory.StartNew. Most of the rest of the file already uses that for its short HTTP calls. A single GET followed by ClearMemory does not need its own thread. The pool threads are background threads too, so the process-lifetime behaviour the old IsBackground = true gave is kept. In the finally, the flag is cleared before ClearMemory runs. If ClearMemory ever threw, the flag would then still be released and balance fetching would not stop for good. The early return for an empty hostStr stays inside the try, so an empty host still runs the finally and clears the flag just as it clears up today.

For the three throttled queries, I add a plain busy-flag check right after the time-window check and before Task.Factory.StartNew. The ...Immediately methods keep their own check. They are public and may be called directly, and two callers can pass the early check before either task sets the flag. In that case the inner check still stops the second request, just as it does today. The early check only removes the task that had nothing to do.

I considered other ways to bound the tick. One is to make the tick non-reentrant by setting AutoReset to false and restarting the timer at the end of the handler. That changes the cadence, and it would interfere with Stop, because a handler finishing after Stop would start the timer again. Another is to replace the bools with Interlocked.CompareExchange on ints throughout. That would make the dedupe airtight, but it touches every existing flag in the file and is really a separate thread-safety concern. The plain bool check-then-set matches gettingApprove and gettingToken. In the worst case, a timer tick and a collection-service call race and both start a balance fetch. That is no worse than today, and the common case becomes one request.

I also thought about converting GetToken and GetPackage away from new Thread. GetToken already has gettingToken, so at most one such thread exists at a time. GetPackage is not on the timer path. Neither contributes to the pile-up I am fixing, so I leave them as they are.

There is an observable difference for callers of GetTronBalance. A call made while a fetch is in flight no longer starts a second one. Its effect is instead the in-flight fetch storing DynamicItems.TronBalance when it finishes. Because the method is void, callers already have to read DynamicItems.TronBalance later and cannot wait on the call. The collection service calling it therefore still gets a fresh balance, just not a duplicate one. The same holds for GetCanAutoFinance and DynamicItems.CanAutoFinance. For QueryTronEnergyEnough, a call during a running query now returns without queuing anything. Before, it queued a task that returned without querying, so the effect is the same.

Some comments become false and need mending. The comment on GetTronBalance describing the missing busy flag and the per-call thread is rewritten. The doc comment on trxApproveAccountInited, which says the timer starts another balance fetch on each tick, now says that a fetch starts only when none is in flight. In the elapsed handler, the comment says a failed lookup "is retried on every 2-second tick". It now says the retry happens on the next tick, and that a lookup whose request is still running is skipped by the method itself. The comments on the throttles (600000 and 60000) stay true, since the time-window checks are unchanged.

Here are two concrete cases. Take the balance endpoint timing out after ten seconds with no balance yet read. Today, ticks at 0 through 8 seconds start five threads and five requests. With the change, the tick at 0 starts one pool task, the ticks at 2, 4, 6 and 8 return immediately, and the tick at 10 starts the retry. For energy before its first success, with a query taking 5 seconds: today the ticks at 2 and 4 each queue a pool task that returns at once. With the change they return at the flag check, and the tick after the query finishes queues the next attempt if the query failed.

A test should pin down several things. With HttpProvider replaced by a stub that blocks, two back-to-back GetTronBalance calls issue exactly one request. After that request fails, the next call issues a new one, which shows the flag is released on failure. After an exception, the flag is released as well. GetCanAutoFinance behaves the same way and issues nothing once trxCanAutoFinanceInited is true. QueryTronEnergyEnough, QueryFinanceDiscount and QueryApproveDiscount called while their querying flag is set queue no task and issue no request. Called with the flag clear and the window expired, they still fetch.

@@ -70,6 +70,11 @@
         private System.Timers.Timer managerServiceTimer = null;
         private bool packageSuc;
         private bool gettingToken;
+        /// <summary>
+        /// Set while a collect-permission request is in flight, so repeated ticks do not queue
+        /// another request for the same answer.
+        /// </summary>
+        private bool gettingCanAutoFinance;
         #endregion
         /// <summary>
         /// 管理服务器定时器时间到后执行事件
@@ -91,7 +96,8 @@
                 return;
             }
             // Each init flag stays false until its request succeeds, so a failed lookup is retried
-            // on every 2-second tick.
+            // on the next 2-second tick. A lookup whose previous request is still in flight is
+            // skipped by the method itself rather than started again.
             if (!trxCanAutoFinanceInited)
                 GetCanAutoFinance();
 
@@ -116,6 +122,12 @@
         {
             if (trxCanAutoFinanceInited)
                 return;
+            // Only one permission request is in flight at a time. The flag is set before the task
+            // starts and cleared in the task's finally, so a slow reply does not make every
+            // 2-second tick queue another request.
+            if (gettingCanAutoFinance)
+                return;
+            gettingCanAutoFinance = true;
             // The request runs on a pool task, so the method returns before the permission is
             // known.
             Task.Factory.StartNew(() =>
@@ -143,6 +155,7 @@
                 {
 
                 }
+                finally { gettingCanAutoFinance = false; }
             });
         }
 
@@ -151,6 +164,10 @@
             // Returns early only when a previous query succeeded and less than 600000 has passed
             // since then. Before the first success, every call fetches.
             if (queryFinanceDiscountSuc && Methods.GetTimeStamp() - latestQueryFinanceDiscountTime < 600000)//600*1000
+                return;
+            // A query that is already running will refresh the value; queueing another pool task
+            // that would only see queryingFinanceDiscount and return is skipped here.
+            if (queryingFinanceDiscount)
                 return;
             Task.Factory.StartNew(() =>
             {
@@ -618,10 +635,15 @@
         private long latestQueryApproveDiscountTime = 0;
         private bool queryingApproveDiscount;
         /// <summary>
-        /// Set by GetTronBalance on success. While it is false, the timer starts another balance
-        /// fetch on each tick.
+        /// Set by GetTronBalance on success. While it is false, the timer asks for another balance
+        /// fetch on each tick; GetTronBalance starts one only when none is in flight.
         /// </summary>
         private bool trxApproveAccountInited = false;
+        /// <summary>
+        /// Set while a balance request is in flight. GetTronBalance is called by the timer and by
+        /// the collection service, and at most one request runs at a time.
+        /// </summary>
+        private bool gettingTronBalance;
 
         public void QueryTronEnergyEnough()
         {
@@ -629,6 +651,10 @@
             // first success.
             if (queryEnergyEnoughSuc && Methods.GetTimeStamp() - latestQueryEnergyEnoughTime < 60000)//60*1000
                 return;
+            // The running query will store its result; no pool task is queued just to see the
+            // busy flag and return.
+            if (queryingEnergyEnough)
+                return;
             Task.Factory.StartNew(() =>
             {
                 QueryTronEnergyEnoughImmediately();
@@ -640,6 +666,9 @@
             // Same throttle as QueryFinanceDiscount, but for the account discount endpoint and
             // DynamicItems.ApproveDiscount.
             if (queryApproveDiscountSuc && Methods.GetTimeStamp() - latestQueryApproveDiscountTime < 600000)//600*1000
+                return;
+            // Same early skip as the other throttled queries while one is already running.
+            if (queryingApproveDiscount)
                 return;
             Task.Factory.StartNew(() =>
             {
@@ -796,9 +825,15 @@
 
         public void GetTronBalance()
         {
-            // Has no busy flag. Each call starts its own background thread, until
-            // trxApproveAccountInited is set.
-            new Thread(() =>
+            // Only one balance request runs at a time: a call made while one is in flight returns
+            // at once, and the running request stores its result in DynamicItems.TronBalance. The
+            // flag is set before the task starts and cleared in the task's finally.
+            if (gettingTronBalance)
+                return;
+            gettingTronBalance = true;
+            // Runs on a pool task rather than a dedicated thread, since the timer may call it
+            // every 2 seconds until the balance is first read.
+            Task.Factory.StartNew(() =>
             {
                 try
                 {
@@ -825,11 +860,10 @@
                 }
                 finally
                 {
+                    gettingTronBalance = false;
                     Methods.ClearMemory();
                 }
-            }
-            )
-            { IsBackground = true }.Start();
+            });
         }
 
         /// <summary>
